OutputLocatorTracker only gives the right answer when every locator is requested before the task that produces it is tracked. If a task is tracked first, or a locator is requested again after it was produced, the caller is warned that the locator was not produced even though a tracked task carried it. A false warning sends people looking for output that exists. Requests and tasks should be accepted in any order, and a warning should appear only for requested locators that no tracked task carried. Warnings should come in the order the locators were first requested.

The tracker keeps a single dictionary, _locatorSet, used as a set of locators still waited for. AddRequestedLocators puts a key in, TrackObject takes a key out, and ReportNotFoundLocators issues one warning per key that is left. That one structure carries two facts, what was asked for and what was produced, and the second is recorded only as the absence of a key. When TrackObject meets a locator that nobody has asked for yet, the ContainsKey test fails and the fact that it was produced is lost.

Take a caller that tracks a task carrying "a" and then requests "a". Today the first step finds nothing to remove, the second stores "a", and the report warns about "a" although it was produced. The same happens when "a" is requested, tracked and requested again: the removal empties the set, the second request puts "a" back, and it is reported as missing. A cmdlet that registers locators per pipeline record while tasks are already being tracked would probably hit both cases, though how the cmdlets sequence these calls still has to be checked.

The cure is to keep the two facts apart and compare them only when reporting. Requests go into one collection, locators carried by tasks into another, and neither ever loses an entry. In the first example "a" is recorded as produced, then as requested, and the report skips it. In the second, the repeated request changes nothing, because "a" is already on record on both sides. The usual sequence gives what it gives now: requesting "a" and "b" and tracking a task carrying "a" still reports only "b".

I could instead keep _locatorSet as it is, add a record of produced locators, and have AddRequestedLocators ignore anything found there. That fixes the false warnings, but it leaves the comparison in two methods that must agree, and it keeps the removal, which also hurts the order of the warnings. With both collections only growing, the rule sits in one place: a requested locator is reported unless it was produced.

Order deserves its own thought. Dictionary promises no enumeration order, and in practice a key added after a removal can take the freed slot. Requesting "a" and "b", tracking a task with "a" and then requesting "c" can therefore warn about "c" before "b". I want the warnings to follow the caller's requests, so the requested locators live in a List, with a dictionary beside it to keep the duplicate check cheap. The same input then reports "b" and then "c". Using Dictionary as a set matches what the class already does and needs no new import.

Several behaviours have to survive. A locator requested twice must still be stored once and must not throw, which the ContainsKey test before the two insertions ensures. A null locator raises ArgumentNullException from the dictionary today, both when requested and when tracked, and it still does, since each path goes through a dictionary first. A task whose Locators is null still contributes nothing. Comparison stays the default case-sensitive string comparison. Reporting still leaves the collections untouched, so a second report repeats the same warnings unless something was tracked in between.

The cost is memory: TrackObject now keeps every distinct locator it sees, including those nobody ever requests, because it cannot know whether a request will follow. These are string references held for as long as the tracker lives, which is probably one cmdlet invocation, so I accept that. The comments need care too: the header speaks of striking off locators and of what remains, and the field comment describes the still-unproduced ones. Neither would be true any longer.

Tests should pin the order independence first: track "a" then request "a" and expect no warning, and request, track and request "a" again with the same expectation. Next comes the order case with "a", "b" and "c", expecting "b" before "c". A further test should request "a" twice with no task and expect exactly one warning, and one should track an unrequested locator and expect none. The existing sequence, "a" and "b" requested with only "a" carried, belongs there as the regression guard.

@@ -1,7 +1,7 @@
 /*
  * Records which locators a caller asked for and warns about those no task produced. Callers
- * register locators with AddRequestedLocators, pass each TracedTask to TrackObject to strike off
- * the locators it carries, then call ReportNotFoundLocators for what remains.
+ * register locators with AddRequestedLocators and pass each TracedTask to TrackObject, in any
+ * order, then call ReportNotFoundLocators for the requested locators that no task carried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,48 @@
     public class OutputLocatorTracker
     {
         /// <summary>
-        /// Used as a set: keys are the still-unproduced locators and values are always null.
+        /// Every requested locator once, in the order in which they were first asked for.
         /// </summary>
-        readonly Dictionary<string, string> _locatorSet = new Dictionary<string, string>();
+        readonly List<string> _requestedLocators = new List<string>();
+
+        /// <summary>
+        /// Used as a set: keys are the entries of _requestedLocators and values are always null.
+        /// </summary>
+        readonly Dictionary<string, string> _requestedLocatorSet = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Used as a set: keys are the locators carried by any tracked task, requested or not, and
+        /// values are always null.
+        /// </summary>
+        readonly Dictionary<string, string> _producedLocatorSet = new Dictionary<string, string>();
         
         public void AddRequestedLocators(IEnumerable<string> locators)
         {
             foreach (string locator in locators)
             {
-                // Indexer assignment instead of Add, so a duplicate locator is stored once and
-                // does not throw.
-                _locatorSet[locator] = null;
+                // A duplicate locator is stored once and does not throw. Whether a task has
+                // produced it is checked only when reporting.
+                if (!_requestedLocatorSet.ContainsKey(locator))
+                {
+                    _requestedLocatorSet[locator] = null;
+                    _requestedLocators.Add(locator);
+                }
             }
         }
 
         public void ReportNotFoundLocators()
         {
-            if (_locatorSet.Count > 0)
+            if (_requestedLocators.Count > 0)
             {
-                foreach (string key in _locatorSet.Keys)
+                foreach (string key in _requestedLocators)
                 {
-                    // One warning per leftover locator; e.g. requesting "a" and "b" and tracking a
-                    // task carrying "a" reports only "b".
+                    if (_producedLocatorSet.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    // One warning per unproduced locator; e.g. requesting "a" and "b" and tracking
+                    // a task carrying "a" reports only "b", whichever call came first.
                     VimException vimException = new VimException(
                         "Client20_OutputTracker_ReportNotFoundLocators_LocatorNotProduced",
                         ErrorCategory.ObjectNotFound,
@@ -55,15 +75,14 @@
 
         public void TrackObject(TracedTask tracedTask)
         {
-            // A task without locators leaves the set unchanged.
+            // A task without locators leaves the produced set unchanged.
             if (tracedTask.Locators != null)
             {
                 foreach (string locator in tracedTask.Locators)
                 {
-                    if (_locatorSet.ContainsKey(locator))
-                    {
-                        _locatorSet.Remove(locator);
-                    }
+                    // Recorded even if nobody has asked for the locator yet, so that a later
+                    // request for it counts as met.
+                    _producedLocatorSet[locator] = null;
                 }
             }
         }
